On the X Scale panel, Ref Value and Scale/Div act on whichever graph has the focus, but nothing on the panel says which one. Moving the focus from the rise graph to the fall graph also drops an entry in progress, so the user has to press the same key again for each graph.

Please make the panel title name the graph being scaled, for example "X Scale: Rise", and plain "X Scale" when no graph is. When focus moves within the same view, Ref Value or Scale/Div should stay active for the new graph. Switching views should still end the entry.

The X Scale panel has one set of keys that serves three graphs. UpdateContext_TDLTE picks the parameters from the view and the focused window: a ResultControl in the RF envelope view gets the `_RfEnv` parameters, and the rise and fall graph controls get `_Rise` and `_Fall`. The labels do not change when that happens, and the title is set once to "X Scale" while the panel is built.

The second half of the problem sits at the top of the same handler. Before rebinding, it checks whether the active function is editing the parameter bound to `_refValue` or `_scaleDiv`, and if so sets SelectedObject to null. That is sensible, because the active function must not keep pointing at the rise parameter once the key belongs to the fall graph. But nothing remembers which key was being edited, so the entry just ends.

Take a user in the RiseFall view who has Scale/Div active on the rise graph, with SelectedObject being the PVT_XScalePerDiv_Rise parameter. They move the focus to the fall graph. Under the present lines the condition matches on `_scaleDiv`, SelectedObject becomes null, the keys are rebound to the fall parameters, and the title still reads "X Scale". The user has to press Scale/Div again, with no text on the panel confirming that it now means the fall graph.

With the new lines the same step finds `_scaleDiv` as the edited key, clears the active function as before, binds the fall parameters, sets the title to "X Scale: Fall" and makes the Scale/Div button the current active function again. The two behaviours belong together. Carrying an entry to another graph without saying so would make it easy to change the wrong trace's scale, and the title is what makes the carry-over safe to use.

I keep the clearing step rather than skipping it when the entry is going to be carried over. The active function then never holds the old graph's parameter while the key is being rebound, which is what the present order guarantees. The only difference up front is that the test must say which key matched, not merely that one did, so it becomes a small lookup, FindEditedKey, that returns the key or null.

That lookup also returns null when SelectedObject is null. Today a null selection compared with a key that has no parameter yet counts as a match, which does no harm because the result is only another null assignment. Once a match can lead to reactivating a key, it would matter: an idle panel could be taken for one in the middle of a Ref Value entry. So an empty selection has to mean that nothing is being edited.

To resume, I use the mechanism the panel already relies on when it is activated: SoftPanel.CurrentActiveFunction receives the key's SoftKey as an ActiveFunctionButton. The alternative is to write the new parameter straight into SelectedObject, since that property is already cleared here. I prefer the button, because it goes through the same path as activation and leaves it to the panel to take the parameter from the key. If the key has no such button, ResumeEditing does nothing, so the entry ends as it does now.

One point needs checking on a running panel. The button being made current may already be the current one, with only its SelectedObject cleared. If the setter ignores an assignment of the same value, the entry would not reopen. I expect it to rebind, because activation probably depends on the same behaviour when a panel is opened again, but that is an inference and the first thing I would try.

The carry-over must be limited to focus moves inside one view. The handler also runs when ViewSwitch changes, and there the user has asked for a different display, so reopening a numeric entry could take the active function away from whatever they do next. I therefore remember the view seen by the last update in `_lastView` and resume only when the current view equals it. Going from RfEnvelope to RiseFall compares two different values, so the entry is cleared and stays cleared. If a focus event follows the switch, the views match by then, but nothing is being edited any more.

I considered telling the cases apart by the sender, treating an IEnumParameter sender as a view switch. That depends on what the parameter and the views pass as sender, which I would have to verify, and it fails if the order of events changes. Comparing view values depends only on state the handler reads anyway. `_lastView` starts as null, so the very first update can never resume anything.

For the title, each of the three branches that bind a graph records its display name in a local, and everything else leaves that local null. After the switch, one call turns it into the title: "X Scale: RF Envelope", "X Scale: Rise" or "X Scale: Fall", and "X Scale" when the name is null. Doing this once after the switch covers the default case and the branches for other windows without touching them, and it means a title cannot linger from a graph that lost the focus. The same null also blocks resuming, so a hidden key is never made active.

There is a limit I leave alone. A parameter missing from the dictionary leaves its key bound to the previous one, as the comment in the RF envelope branch says. In that case the title would name the new graph while that key still edits the old parameter. This mismatch between focus and binding exists today without any title, and the parameter names are fixed strings that the measurement presumably always registers, so I do not build handling for it here.

Callers are unaffected: the view container opens this panel by its type and passes itself as the argument, and the constructor keeps its shape. The base title becomes a constant because two places now need the same words. The comment on SoftPanel_ActiveContext claims that only a fresh activation makes Ref Value the current active function, and that stops being true for the class as a whole, so it has to speak for its own handler only.

A test should drive the handler with a fake dictionary and container. It should move the focus from rise to fall with Scale/Div active and expect the Scale/Div button to be current and the title to be "X Scale: Fall"; do the same with Ref Value; focus a window that is no graph and expect the plain title and no active entry; and switch views mid-entry and expect the entry to stay cleared. A final case with nothing being edited should show that a focus move changes the title without activating any key.

@@ -256,6 +256,15 @@
 		/// Assigned with "as", so it is null when args[0] is not a PvTViewContainer.
 		/// </summary>
 		private PvTViewContainer _viewContainer = null;
+		/// <summary>
+		/// Title shown when no graph is being scaled, and the first part of it otherwise.
+		/// </summary>
+		private const string BaseTitle = "X Scale";
+		/// <summary>
+		/// The view seen by the last context update, or null before the first one. It tells a
+		/// focus change within one view from a view switch.
+		/// </summary>
+		private ViewSelect? _lastView = null;
 
 		/// <summary>
 		/// Constructor
@@ -318,7 +327,7 @@
 			// context is activated.
 			ActiveContext = SoftPanel_ActiveContext;
 
-			Title = "X Scale";
+			Title = BaseTitle;
 		}
 
 		/// <summary>
@@ -373,12 +382,13 @@
 		{
 			this._viewContainer.SafeBeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
 			{
+                // Display name of the graph the keys get bound to. It stays null if they are hidden.
+                string graphName = null;
                 // If the active function is editing the reference value or scale/div parameter
-                // currently bound, it is cleared before those keys are rebound to another view's
-                // parameters.
-                if (SoftPanel != null && SoftPanel.ActiveFunction != null
-                    && (SoftPanel.ActiveFunction.SelectedObject == _refValue.SelectedDataParameter
-                        || SoftPanel.ActiveFunction.SelectedObject == _scaleDiv.SelectedDataParameter))
+                // currently bound, it is cleared before those keys are rebound to another graph's
+                // parameters. The key is remembered so that the entry can be resumed afterwards.
+                IActiveFunctionSoftKeyInfo editedKey = this.FindEditedKey();
+                if (editedKey != null)
                 {
                     SoftPanel.ActiveFunction.SelectedObject = null;
                 }
@@ -393,6 +403,7 @@
                         case ViewSelect.RfEnvelope:
 							if (this._viewContainer.RfEnvelopeView.CurrentWindow is ResultControl)
 							{
+								graphName = "RF Envelope";
 								ITimeParameter tpRefLevel = _dataDictionary.SafeGet<ITimeParameter>("PVT_XRefLevel_RfEnv");
 								// Each parameter is bound only if it is found. A missing one
 								// leaves its key bound to the parameter from the previous view.
@@ -437,6 +448,7 @@
                         case ViewSelect.RiseFall:
 							if (this._viewContainer.RiseAndFallView.CurrentWindow is PvTRiseGraphControl)
 							{
+								graphName = "Rise";
 								ITimeParameter tpRefLevel = _dataDictionary.SafeGet<ITimeParameter>("PVT_XRefLevel_Rise");
 								if (tpRefLevel != null)
 								{
@@ -466,6 +478,7 @@
 							}
 							else if (this._viewContainer.RiseAndFallView.CurrentWindow is PvTFallGraphControl)
 							{
+								graphName = "Fall";
 								ITimeParameter tpRefLevel = _dataDictionary.SafeGet<ITimeParameter>("PVT_XRefLevel_Fall");
 								if (tpRefLevel != null)
 								{
@@ -503,6 +516,17 @@
                             this.KeyVisible(false);
                             break;
                     }
+
+                    this.ShowGraphInTitle(graphName);
+
+                    // The entry is carried over only if a graph is bound and the view is still the
+                    // same, that is, if just the focused window changed. A view switch ends it.
+                    ViewSelect currentView = (ViewSelect)enumView.Value;
+                    if (editedKey != null && graphName != null && _lastView == currentView)
+                    {
+                        this.ResumeEditing(editedKey);
+                    }
+                    _lastView = currentView;
                 }
             }));
 		}
@@ -523,8 +547,52 @@
 		}
 
 		/// <summary>
+		/// Returns the key whose bound parameter the active function is editing, or null if it is
+		/// editing neither the reference value nor the scale/div parameter.
+		/// </summary>
+		private IActiveFunctionSoftKeyInfo FindEditedKey()
+		{
+			// An empty selection must not match a key that has no parameter bound yet.
+			if (SoftPanel == null || SoftPanel.ActiveFunction == null
+				|| SoftPanel.ActiveFunction.SelectedObject == null)
+			{
+				return null;
+			}
+			if (SoftPanel.ActiveFunction.SelectedObject == _refValue.SelectedDataParameter)
+			{
+				return _refValue;
+			}
+			if (SoftPanel.ActiveFunction.SelectedObject == _scaleDiv.SelectedDataParameter)
+			{
+				return _scaleDiv;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the given key the current active function again, now for the parameter it has been
+		/// rebound to. Does nothing when the key's soft key is not an ActiveFunctionButton.
+		/// </summary>
+		private void ResumeEditing(IActiveFunctionSoftKeyInfo key)
+		{
+			ActiveFunctionButton button = key.SoftKey as ActiveFunctionButton;
+			if (button != null)
+			{
+				SoftPanel.CurrentActiveFunction = button;
+			}
+		}
+
+		/// <summary>
+		/// Names the graph the keys act on in the panel title. A null name gives the plain title.
+		/// </summary>
+		private void ShowGraphInTitle(string graphName)
+		{
+			Title = (graphName == null) ? BaseTitle : BaseTitle + ": " + graphName;
+		}
+
+		/// <summary>
 		/// Ignores events that are not ActiveContextEventArgs and returns to a previous context.
-		/// Only a fresh activation makes the reference-value key the current active function.
+		/// Here only a fresh activation makes the reference-value key the current active function.
 		/// </summary>
 		private void SoftPanel_ActiveContext(object sender, EventArgs e)
 		{
